The completed toto screen states its starting page in two separate spots, so someone changing it in one of them can easily miss the other, and the change may silently do nothing. The starting page should be decided once, with fresh starts and restored pages behaving exactly as today.

currPage is declared with the value 1, and OnCreate then branches on the bundle: when it is null the field is set to 1 again, otherwise it takes the value stored under EXTRA_CURRENT_PAGE. The null branch does no work, because a new activity instance already holds 1 from the field initializer. The cost is a misleading duplicate: raising the initializer to 2 would have no effect on a fresh start, since OnCreate would put 1 back.

I keep the initializer as the only source of the starting page and let OnCreate touch the field only when there is a bundle to read. The other direction, dropping the initializer and keeping the branch, would leave the field at 0 until OnCreate reaches this point, and it would keep the two-way branch that I want gone. A named constant used in both spots would tie the values together but still assign the same page twice. A short summary on the field says where the starting value lives, and the comment in OnCreate has to change too, because it now describes only the restore and points to the field for a fresh start.

With a null bundle, the present code writes 1 over 1, while the new code skips the assignment and leaves 1. With a bundle holding 3, both give 3. A bundle without the key gives 0 in both, because GetInt falls back to 0 when no default is passed. Supplying a default there would be a change in behaviour rather than a tidy-up, so I leave that call as it stands.

The field is private, so nothing outside the class can depend on the redundant assignment. A test should pin down two cases: creation with a null bundle leaves the page at 1, and creation with a bundle carrying 3 under EXTRA_CURRENT_PAGE restores 3.

@@ -38,6 +38,10 @@
         /// </summary>
         private Dictionary<long, TotoItem> totos;
 
+        /// <summary>
+        /// Current page number. The initial value is the page of a fresh start and is set only
+        /// here; OnCreate overwrites it only with a saved page.
+        /// </summary>
         private int currPage = 1;
 
         /// <summary>
@@ -75,15 +79,10 @@
             adapter.ItemClick += OnCompletedTotoClick;
             recyclerView.SetAdapter(adapter);
 
-            // A fresh start shows page 1; a recreated activity gets back the page saved in
-            // OnSaveInstanceState.
-            if(bundle == null)
-            {
-                currPage = 1;
-            } else
-            {
+            // A recreated activity gets back the page saved in OnSaveInstanceState. A fresh start
+            // keeps the initial value of currPage.
+            if (bundle != null)
                 currPage = bundle.GetInt(EXTRA_CURRENT_PAGE);
-            }
 
             pagesView = FindViewById<PaginationView>(Resource.Id.pagesView);
             //Events
